Getting a cloud storage account by name keeps failing after the account has been moved, or deleted and recreated, in another resource group. The first group recorded for a name is used for as long as the object lives, even when Azure answers that nothing is there, and later reads that learn the right group do not correct it. Such a request should find the account's current group and succeed within the same call. Any successful read of an account's properties should also correct what is remembered. Accounts that really are gone must still fail with the same error text as today.

The trouble starts with how the account-to-group pairs are stored. GetCloudStorageAccount asks m_storageToResourcegroupMap first and only goes to the name lookup on a miss. Both places that fill the map use TryAdd, and the comment on the field says what follows from that: the first group recorded for a name stays and a later value is ignored. Nothing in these paths takes an entry out again.

That is fine only while an account never changes its group. In Azure a storage account can be moved between resource groups, and a name can be freed and used again elsewhere. The listKeys address contains the group, so a remembered group that is out of date makes the key request ask for something that does not exist. The service then most likely answers with 404.

Take an account acct1 that is first seen in rg-old and then moved to rg-new. Under the present lines TryGetValue returns rg-old, so the lookup is skipped and the key request goes out for rg-old. A 404 is not 429, so it falls into the branch for any other status, which ends the method and puts the numeric code into the error string. GetCloudStorageAccount logs that it failed to get the keys and returns null. The next call reads rg-old again and ends the same way, and so does every one after it.

Reading the account through GetStorageAccountInfo does not help either. FillStorageAccountInfo receives a record with the group rg-new and calls TryAdd with it, but the key acct1 is already present, so the new value is dropped. The object has the right answer in hand and keeps the wrong one. That part is cured by assigning through the indexer, so that the latest confirmed group wins.

GetTableStorageAuthenticationInfo is in a similar position. By the time it picks the table endpoint it has a group and properties read with that group, so it knows a good pair. I want it to record that pair too, placed after the check that rejects blob accounts. It costs one assignment and means that any successful read of an ordinary account repairs the map.

Overwriting alone is not enough, because a program may only ever call GetCloudStorageAccount. That path has to notice the stale group by itself. The signal I trust is 404 on the key request combined with a group that came from the map. If the group came from a lookup made moments earlier in the same call, asking again would very probably give the same answer, so no second lookup is made there.

One alternative is to drop the map and look the name up every time. That removes the stale case but makes every call pay for a name search that the map exists to avoid. An expiry time is another option, but it still fails until the entry runs out and needs a number that nothing here suggests. Reacting to 404 costs nothing in the normal case and repairs the entry exactly when it proves wrong.

I do not treat 403 the same way. It is possible that a caller with rights on only one group sees 403 rather than 404 for a stale group, but the status normally means missing permission, and the existing message says so. Repeating the search on every permission failure would blur that. A caller in that position still gets the map corrected by a successful properties read.

GetStorageAccountKey therefore has to tell its callers about 404 separately from other failures. It is private, so an extra out argument is safe for the rest of the program. The other outcomes keep their branches. For 404 the method no longer writes the error string itself, because the field's contract is that successful calls leave it unchanged, and a request that recovers is a successful call. The caller writes the text once it knows the failure is final, with the same wording that ends in status 404. GetTableStorageAuthenticationInfo has no second try, so it writes it straight away.

With the new lines the same acct1 call starts with rg-old from the map and gets 404. The rg-old entry is removed, the lookup returns rg-new, the map is set to rg-new and the keys are requested again for that group. If that succeeds, the account is built as usual and the error string is untouched. The next call reads rg-new from the map and needs one key request. This relies on GetStorageAccountForName reporting the current group rather than an old listing of its own, which still has to be checked.

Removal needs care with several threads. Two calls can both receive 404 for rg-old, and the slower one must not delete the rg-new entry that the faster one has just stored. Removing by name alone would do that. Removing the name and value pair through the collection interface of ConcurrentDictionary only takes effect while the value is still the stale one, so the fresh entry survives.

If the account is gone, the second lookup yields no group. The stale entry stays out, the 404 is reported and the result is null. If the lookup gives the same group, compared without regard to case because Azure group names are not case sensitive, there is no point in a second request and the result is the same failure. A lookup that throws is logged and also ends as the original 404, so the more useful cause is not lost. There is one retry and no loop, so an account moved again in between simply fails and is tried afresh next time. The second request has its own throttling allowance, so a recovering call can take longer.

Moving the lookup into its own method brings one small difference. Today a null record from GetStorageAccountForName makes GetCloudStorageAccount fail on reading strResourceGroup, and the catch returns null. With the null handled, the code reaches the existing message that the group name is not available. The caller gets null either way, and only the log line is clearer.

The public signatures stay as they are, so the wrapper code that calls GetCloudStorageAccount with just a name is unaffected. A test should seed rg-old, answer 404 there and success for rg-new, then check for one extra lookup, a usable account and an unchanged error string. It should also cover the missing account, the unchanged group, a 403 on a remembered group that triggers no second lookup, and a properties read that replaces rg-old so that the next key request goes directly to rg-new.

@@ -4,8 +4,10 @@
  * account by name and supplies its resource group. The storage management client then reads the
  * account's properties. The account key is fetched by a direct REST POST to the listKeys endpoint,
  * using a bearer token from the connection. Account-name-to-resource-group pairs are cached in a
- * concurrent dictionary, so later key lookups can skip the name search, and many failures are both
- * logged and recorded in m_lastErrorString.
+ * concurrent dictionary, so later key lookups can skip the name search. When a cached group turns
+ * out to be stale because the account now lives in another group, the name is searched again and
+ * the key request is repeated once. Many failures are both logged and recorded in
+ * m_lastErrorString.
  */
 using System;
 using System.IO;
@@ -34,8 +36,9 @@
         private AzureResourceManagement m_resourceManagement;
         private AzureResourceConnection m_connection;
         /// <summary>
-        /// Storage account name to resource group; TryAdd keeps the first group recorded for a
-        /// name, so a later value for the same name is ignored.
+        /// Storage account name to resource group; the latest group found for a name replaces an
+        /// earlier one, since an account can be moved or recreated in another group. An entry is
+        /// removed when the key request reports that the account is not in that group.
         /// </summary>
         ConcurrentDictionary<string, string> m_storageToResourcegroupMap = new ConcurrentDictionary<string, string>();
         /// <summary>
@@ -145,6 +148,10 @@
                     }
 
                     
+                    // The properties were just read with this group, so it replaces whatever was
+                    // cached for the account before.
+                    m_storageToResourcegroupMap[storageAccountName] = storageAccountInfo.strResourceGroup;
+
                     // The primary table endpoint is preferred; the secondary one is used only when
                     // the primary is absent.
                     if (account.PrimaryEndpoints != null && 
@@ -167,9 +174,16 @@
                     // Uses the REST listKeys call, which can block for a long time while Azure
                     // throttles it; the out argument resets accessKey to an empty string before
                     // the request is made.
+                    bool bKeysNotFound;
                     if (!GetStorageAccountKey(storageAccountInfo.strResourceGroup,
-                        storageAccountName, out accessKey))
-                    {
+                        storageAccountName, out accessKey, out bKeysNotFound))
+                    {
+                        // The group comes from a fresh lookup, so there is no stale value to
+                        // recover from and a missing account is final.
+                        if (bKeysNotFound)
+                        {
+                            ReportKeysNotFound(storageAccountName);
+                        }
                         return false;
                     }
                 }
@@ -214,29 +228,27 @@
             // read through GetStorageAccountInfo.
             if (!string.IsNullOrEmpty(storageAccountInfo.strResourceGroup))
             {
-                m_storageToResourcegroupMap.TryAdd(storageAccount.Name, storageAccountInfo.strResourceGroup);
+                // Overwrites an older group, so reading a moved account also corrects the cache.
+                m_storageToResourcegroupMap[storageAccount.Name] = storageAccountInfo.strResourceGroup;
             }
         }
 
         /// <summary>
         /// Builds a client-side account from its name, its key and the region's storage endpoint
-        /// suffix, and returns null on any failure.
+        /// suffix, and returns null on any failure. An account that has left its cached resource
+        /// group is searched again by name within the same call.
         /// </summary>
         public CloudStorageAccount GetCloudStorageAccount(string storageAccountName)
         {
             try
             {
                 string resourceGroupName = "";
-                // The cache is tried first. On a miss, the group comes from the name lookup and is
-                // cached only if it is non-empty.
-                if (!m_storageToResourcegroupMap.TryGetValue(storageAccountName, out resourceGroupName))
-                {
-                    SStorageAccountInfoLib storageAccountInfo = m_resourceManagement.GetStorageAccountForName(storageAccountName, true);
-                    if (!string.IsNullOrEmpty(storageAccountInfo.strResourceGroup))
-                    {
-                        resourceGroupName = storageAccountInfo.strResourceGroup;
-                        m_storageToResourcegroupMap.TryAdd(storageAccountName, resourceGroupName);
-                    }
+                // The cache is tried first. Where the group came from is kept, because only a
+                // cached group can be stale.
+                bool bGroupFromCache = m_storageToResourcegroupMap.TryGetValue(storageAccountName, out resourceGroupName);
+                if (!bGroupFromCache)
+                {
+                    resourceGroupName = LookupResourceGroup(storageAccountName);
                 }
 
                 // Reached with no group when both the cache and the lookup came up empty.
@@ -247,7 +259,8 @@
                 }
 
                 string storageAccountKey = "";
-                if (!GetStorageAccountKey(resourceGroupName, storageAccountName, out storageAccountKey))
+                if (!GetStorageAccountKeyFollowingMove(resourceGroupName, storageAccountName,
+                    bGroupFromCache, out storageAccountKey))
                 {
                     AzureLogger.error("Failed to get storage account keys");
                     return null;
@@ -278,13 +291,107 @@
         }
 
         /// <summary>
+        /// Searches the account by name and caches the group it is found in. Returns an empty
+        /// string, and leaves the cache alone, when the search yields no group.
+        /// </summary>
+        private string LookupResourceGroup(string storageAccountName)
+        {
+            SStorageAccountInfoLib storageAccountInfo = m_resourceManagement.GetStorageAccountForName(storageAccountName, true);
+            if (storageAccountInfo == null ||
+                string.IsNullOrEmpty(storageAccountInfo.strResourceGroup))
+            {
+                return "";
+            }
+
+            m_storageToResourcegroupMap[storageAccountName] = storageAccountInfo.strResourceGroup;
+            return storageAccountInfo.strResourceGroup;
+        }
+
+        /// <summary>
+        /// Drops a cached group that no longer holds the account and returns the group that holds
+        /// it now, or an empty string when there is no different group to try.
+        /// </summary>
+        private string FindMovedResourceGroup(string storageAccountName, string staleResourceGroup)
+        {
+            // Removes the entry only while it still has the stale value, so a group that another
+            // thread has refreshed in the meantime is kept.
+            ((ICollection<KeyValuePair<string, string>>)m_storageToResourcegroupMap).Remove(
+                new KeyValuePair<string, string>(storageAccountName, staleResourceGroup));
+
+            try
+            {
+                string currentResourceGroup = LookupResourceGroup(storageAccountName);
+
+                // Resource group names are not case sensitive in Azure.
+                if (!string.Equals(currentResourceGroup, staleResourceGroup, StringComparison.OrdinalIgnoreCase))
+                {
+                    return currentResourceGroup;
+                }
+            }
+            catch (Exception e)
+            {
+                // The caller then reports the missing account, which is the original failure.
+                AzureLogger.error("Exception- {0}", e.ToString());
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Gets the account key and, when a cached group proves stale, repeats the request once
+        /// with the group the account is in now. The repeated request has its own throttling
+        /// retries, so a recovering call can block longer than a plain one.
+        /// </summary>
+        private bool GetStorageAccountKeyFollowingMove(string resourceGroup, string storageAccount,
+            bool bGroupFromCache, out string storagekey)
+        {
+            bool bNotFound;
+            if (GetStorageAccountKey(resourceGroup, storageAccount, out storagekey, out bNotFound))
+            {
+                return true;
+            }
+
+            if (bNotFound && bGroupFromCache)
+            {
+                string currentResourceGroup = FindMovedResourceGroup(storageAccount, resourceGroup);
+                if (!string.IsNullOrEmpty(currentResourceGroup))
+                {
+                    AzureLogger.debug("Storage account is now in another resource group. Keys are requested again");
+                    if (GetStorageAccountKey(currentResourceGroup, storageAccount, out storagekey, out bNotFound))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            // Every other failure has been reported by the key request itself.
+            if (bNotFound)
+            {
+                ReportKeysNotFound(storageAccount);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Records a 404 from the key request once it is certain that the call fails because of it.
+        /// </summary>
+        private void ReportKeysNotFound(string storageAccount)
+        {
+            int nStatus = (int)HttpStatusCode.NotFound;
+            m_lastErrorString = string.Format("Failed to get storage account keys, status {0}", nStatus);
+            AzureLogger.error("Failed to get keys of storage account [{0}], status {1}", storageAccount, nStatus);
+        }
+
+        /// <summary>
         /// Reads key1 from the listKeys response into storagekey. A true result means the HTTP call
-        /// succeeded; if the body lacks key1, storagekey stays empty.
+        /// succeeded; if the body lacks key1, storagekey stays empty. bNotFound is true only when
+        /// the call failed with 404; that case is left to the caller to report.
         /// </summary>
         private bool GetStorageAccountKey(string resourceGroup, string storageAccount,
-            out string storagekey)
+            out string storagekey, out bool bNotFound)
         {
             storagekey = "";
+            bNotFound = false;
 
             try
             {
@@ -352,6 +459,14 @@
                         bSuccess = true;
                         break;
                     }
+                    else if (rep.StatusCode == HttpStatusCode.NotFound)
+                    {
+                        // The account is not in this resource group. The error string is not set
+                        // here, because the caller may still find the account in another group.
+                        bNotFound = true;
+                        rep.Close();
+                        return false;
+                    }
                     else if ((int)rep.StatusCode != 429)
                     {
                         // Any other status that is not throttling ends the method, putting the
